The member picker for affiliate admins is hard to diagnose from its console output. A failed load prints only the exception message. A problem while handing over the chosen members is always called a navigation error, even when navigation never started. A failure to open the provisioning page leaves nothing from this page model, and a list refresh that never reaches the UI thread is silent.

We want output that shows what was loaded, how long it took, what was sent for which affiliate, and which step failed, with full exception detail. Members' personal details must stay out of the messages we write. Alerts, selection and navigation should behave as they do today.

The present diagnostics are two console lines, both in catch blocks and both reduced to ex.Message. The load failure carries the page model's name as a prefix; the other says only "Navigation error" and could come from any page. Nothing is written when things go well, so an empty list on screen gives no hint whether the service returned no rows, the rows were filtered out, or the refresh never ran.

The misleading label matters most. OnMemberSelected sends the message and then navigates back inside one try block. WeakReferenceMessenger calls its receivers synchronously, so an exception thrown by a receiver surfaces in the same catch as a Shell failure. Suppose two members are selected for affiliate 17 and a receiver throws an InvalidOperationException with the text "List is closed". Today the console says "Navigation error: List is closed", although GoToAsync was never reached. I want that case to log that two members are being sent for affiliate 17, then an error sending the selected members, with the exception type and stack trace. If the send succeeds and GoToAsync throws, the line should say navigating back instead.

A small local variable that holds the current step is enough for this. Splitting the method into two try blocks would also separate the cases, but it would duplicate the alert and force a decision about whether to navigate after a failed send. That would be a behaviour change, and I only want better evidence. The alert keeps showing ex.Message under "Error", so the user sees the same thing as before.

In LoadAsync I time the service call with a Stopwatch and log the row count, the elapsed milliseconds and the number of selected entries about to be dropped. That line has to come before _selectedItems.Clear(), otherwise the last figure would always be 0. If the service returns 120 members while three are selected, the present code prints nothing; the new line reports 120 fetched, the time taken and 3 being cleared. An empty result reports 0, which separates missing data from a display problem.

The dispatch is the quieter gap. Application.Current may be null, in which case the null-conditional call skips the whole rebuild, and Dispatch itself returns false when it cannot queue the work. Both outcomes are ignored today. Keeping the result as a nullable bool and comparing it with true covers both in one check. Inside the dispatched block I also log how many rows are shown out of how many loaded, just before ItemsReloaded fires. The filter is emptied at the start of a load, so the two numbers normally match; a difference suggests that someone typed while the load was running.

OnProvisionMemberAsync has no handler at all, so a Shell failure there leaves no trace from this class. I log it and rethrow with a bare throw, so the exception still reaches the command with its stack intact. Swallowing it or adding an alert would change what the user experiences, and that is a separate decision.

All of this goes through one private static helper that adds the prefix and, when given an exception, appends its full text. I stay with Console.WriteLine because the class already uses it; an injected logger would alter a constructor that the container and probably any tests depend on. Members are personal data, so my messages contain only counts and the affiliate id. I leave ApplyFilter without logging for the same reason: it runs on each text change, and the filter text is likely to be a name or an email address. Exception text comes from elsewhere, so I cannot vouch for it in the same way.

Pressing add with nothing selected still returns early, but now says so. A test can redirect console output and use a fake member service that throws, checking that the exception type appears and the "Failed to load members." alert is unchanged. A second should register a throwing receiver and check that the output names the sending step, not navigation. Anything that searches console output for "Navigation error" would need to look for the new wording.

@@ -12,6 +12,7 @@
 using CalraNex.Models;
 using CommunityToolkit.Mvvm.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using WelvaDor.Data.Models.Sqlite;
 
@@ -215,7 +216,10 @@
             _filterText = string.Empty;
             OnPropertyChanged(nameof(FilterText));
 
+            var stopwatch = Stopwatch.StartNew();
             var members = (await _memberService.LoadSqliteAllCurrentSeasonMembersFromSqlServerAsync().ConfigureAwait(false)).ToList();
+            Log($"Fetched {members.Count} members in {stopwatch.ElapsedMilliseconds} ms, clearing {_selectedItems.Count} selected");
+
             // Clear selection on reload
             _selectedItems.Clear();
             NotifySelection();
@@ -223,19 +227,24 @@
             // _allItems is replaced inside the dispatched block, so ApplyFilter on the UI thread
             // never sees a list that is only half swapped. ItemsReloaded fires after the rows are
             // in place.
-            Application.Current?.Dispatcher.Dispatch(() =>
+            var queued = Application.Current?.Dispatcher.Dispatch(() =>
             {
                 _allItems = members;
                 VirtualMembers.Clear();
                 foreach (var m in ApplySortAndFilter(_allItems))
                     VirtualMembers.Add(new AffiliateAdminMemberSelectItem { Member = m });
                 OnPropertyChanged(nameof(MemberCountLabel));
+                Log($"Showing {VirtualMembers.Count} of {_allItems.Count} members");
                 ItemsReloaded?.Invoke(this, EventArgs.Empty);
             });
+
+            // Null means there is no current application; false means the dispatcher refused the work.
+            if (queued != true)
+                Log("Member list not refreshed: the UI dispatcher did not accept the update");
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[FederationAffiliateAdminMemberSelectPageModel] Error loading members: {ex.Message}");
+            Log("Error loading members", ex);
             await _alertService.ShowAsync("Error", "Failed to load members.", "OK");
         }
         finally
@@ -250,7 +259,15 @@
     /// </summary>
     private async Task OnMemberSelected()
     {
-        if (_selectedItems.Count == 0) return;
+        if (_selectedItems.Count == 0)
+        {
+            Log("Add ignored: no members are selected");
+            return;
+        }
+
+        // Receivers run inside Send, so the step tells their failures apart from navigation ones.
+        var step = "sending the selected members";
+        Log($"Sending {_selectedItems.Count} selected members for affiliate {_associationFederationAffiliateId}");
 
         try
         {            
@@ -259,18 +276,37 @@
                 _associationFederationAffiliateId,
                 _affiliateName));
 
+            step = "navigating back";
             await Shell.Current.GoToAsync("..");
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Navigation error: {ex.Message}");
+            Log($"Error {step} for affiliate {_associationFederationAffiliateId}", ex);
             await _alertService.ShowAsync("Error", ex.Message, "OK");
         }
     }
 
+    /// <summary>
+    /// Messages carry counts and ids only; member names, emails and filter text are personal data
+    /// and must not be passed in. An exception is written in full, with its type and stack trace.
+    /// </summary>
+    private static void Log(string message, Exception? ex = null)
+    {
+        var detail = ex is null ? string.Empty : $": {ex}";
+        Console.WriteLine($"[{nameof(FederationAffiliateAdminMemberSelectPageModel)}] {message}{detail}");
+    }
+
     private static async Task OnProvisionMemberAsync()
     {
-        await Shell.Current.GoToAsync("federationadminprovisionmember");
+        try
+        {
+            await Shell.Current.GoToAsync("federationadminprovisionmember");
+        }
+        catch (Exception ex)
+        {
+            Log("Error opening the provision member page", ex);
+            throw;
+        }
     }
 
     /// <summary>
